Several tests for the patient import and the EMG export can pass for the wrong reason. The non-CSV refusal is tried on a path where no file exists, and the empty-name refusal uses a file that is never shown to be otherwise acceptable. The round trip never compares names or the date of birth, the partly invalid import does not say which row survived, and the empty channel 2 values are stated only in a comment. Each test should fail when the behaviour it describes breaks, and every existing check must stay. Temporary files must still be cleaned up.

These tests are weaker than their names and comments suggest. The trouble is not a wrong expectation but that some assertions are satisfied by more than one cause, and some claims are made in comments and never asserted. A regression in the import or export could slip past while everything stays green, so I want each test to depend on the behaviour it describes.

The clearest case is the refusal of other files. The present line passes a path changed to .txt, and the comment above it admits that no file with that name was ever written. The import therefore has two reasons to refuse: the extension and the absence of the file. If the extension check vanished and a missing file were also reported as ArgumentException, the test would still pass. Assert.Throws wants the exact type, so a FileNotFoundException would fail it, but that is a thin thing to lean on.

The cure is a control. I first write a small file with the columns PatientId, FirstName, Surname and Sex and a single row P2 with sex m, import it from the .csv path, and expect zero invalid rows and one patient, P2. Then I copy the same bytes to the .txt path and expect ArgumentException. Today the call meets a path with nothing behind it; afterwards it meets an existing file whose content has just been accepted, so only the name can explain the refusal. I considered writing any text at all to the .txt path, but then a complaint about the content could take the place of the one about the extension.

The empty-name case has a similar ambiguity. Its file has only three columns, with no Sex, and one row, P1, whose FirstName is empty. The comment says the empty name makes the whole import throw, yet a required Sex column would give the same exception. I keep that case as it is and put a second one beside it: the header that the control has shown to work, a P1 row with an empty name and sex m, and the accepted P2 row after it. With a usable P2 present, the exception also shows that the good row does not rescue the import.

I do not pin an empty Surname here. The test's name speaks of rows without names, but the comment beside the check commits only to FirstName. Whether a missing surname throws or is merely counted still has to be checked in the import, and a guess in a test would be worse than a gap.

The partly invalid file has rows P1 with sex X and P2 with sex m. The present assertions ask for one invalid row and a single patient who is Male. Suppose the import counted one bad row but kept P1 and mapped X to Male by default: the count would be 1, the single patient would be Male, and the test would pass. Holding the surviving patient in a local and checking that its PatientId is P2 before its Sex makes that result fail on "P1". The count and the Sex check stay.

In the round trip, the assertions cover both ids, the first patient's Sex and Notes, and the second patient's Address. Names are not compared at all. If export and import disagreed on the order of FirstName and Surname, each patient would come back with the two swapped and the test would not notice. I compare both names and Sex across the two sequences, and the first patient's DateOfBirth, with the values that went in. Using the source objects as expected values avoids repeating the same literals and keeps the two ends tied together.

Unset fields deserve a look too, since a shifted column would show up there. The first patient's Address and the second patient's Notes should come back with nothing in them. Whether the model uses null or an empty string for that is probably incidental and a CSV field cannot easily tell them apart, so I accept either with string.IsNullOrEmpty and do not fix one of them.

For the EMG export, the comment says channel 2 has no value in the 0.5 s row, but the assertion there takes only the first two columns. If the exporter repeated the last channel 2 value, the row would read as an empty label, 11 and 1.5, and the current check would still pass. I look at the third column of every row after the first and treat an absent column and an empty one alike, because the comment does not promise a trailing comma. In that example the new check sees "1.5" where it wants an empty string and fails.

The same test reads the rows at 0.5 s and 1.0 s but never the last one. At 1.5 s the label should be empty again and the value should be 13. Checking it confirms that the label follows whole seconds after the first labelled second as well, and that the final sample is the right one and not just counted.

The import test now owns two files, so its finally block has to delete both. File.Delete does nothing when the file is absent from an existing folder, so an early failure before the copy does not cause a second error. The comment at the top says each test writes to one uniquely named file; that stops being true, so I put it in the plural. The .txt name is derived from the same unique path, so it stays unique as well.

@@ -1,7 +1,7 @@
 /*
  * Round-trips patients through the CSV export and import, checks which files and rows the import
- * refuses, and checks the layout of a live EMG export. Each test writes to a uniquely named file
- * in the temporary folder and deletes it in finally, so a failed assertion leaves no file behind.
+ * refuses, and checks the layout of a live EMG export. Each test writes to uniquely named files
+ * in the temporary folder and deletes them in finally, so a failed assertion leaves none behind.
  */
 using ObnoTec.Models;
 using Xunit;
@@ -30,6 +30,15 @@
             Assert.Equal(Sex.Female, back[0].Sex);
             Assert.Equal("a, \"b\"", back[0].Notes);
             Assert.Equal("1 Road", back[1].Address);
+            // Names are compared per column, so a swap of FirstName and Surname is noticed.
+            Assert.Equal(patients.Select(p => p.FirstName), back.Select(p => p.FirstName));
+            Assert.Equal(patients.Select(p => p.Surname), back.Select(p => p.Surname));
+            Assert.Equal(patients.Select(p => p.Sex), back.Select(p => p.Sex));
+            Assert.Equal(patients[0].DateOfBirth, back[0].DateOfBirth);
+            // Fields that were never set come back without a value, whether null or empty, so no
+            // neighbouring column has leaked into them.
+            Assert.True(string.IsNullOrEmpty(back[0].Address));
+            Assert.True(string.IsNullOrEmpty(back[1].Notes));
         }
         finally
         {
@@ -41,15 +50,28 @@
     public void ImportRefusesOtherFilesAndRowsWithoutNames()
     {
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        var textPath = Path.ChangeExtension(path, ".txt");
         try
         {
-            // A path not ending in .csv is refused with ArgumentException; no file with that name
-            // was ever written.
-            Assert.Throws<ArgumentException>(() => ExportHelper.ImportAllPatientsDetailed(Path.ChangeExtension(path, ".txt")));
+            // This content imports cleanly from a .csv path, so the refusal below can only be
+            // about the file name.
+            File.WriteAllText(path, "PatientId,FirstName,Surname,Sex\nP2,Given,Family,m\n");
+            var accepted = ExportHelper.ImportAllPatientsDetailed(path);
+            Assert.Equal(0, accepted.InvalidRows);
+            Assert.Equal("P2", Assert.Single(accepted.Patients).PatientId);
+
+            // The same content at a path not ending in .csv is refused with ArgumentException.
+            File.Copy(path, textPath);
+            Assert.Throws<ArgumentException>(() => ExportHelper.ImportAllPatientsDetailed(textPath));
 
             File.WriteAllText(path, "PatientId,FirstName,Surname\nP1,,Lee\n");
             // An empty FirstName makes the whole import throw, rather than being counted as an
             // invalid row.
+            Assert.Throws<ArgumentException>(() => ExportHelper.ImportAllPatientsDetailed(path));
+
+            // The same holds with a Sex column and a complete row after the bad one. The header and
+            // row P2 are those accepted above, which leaves the empty FirstName as the cause.
+            File.WriteAllText(path, "PatientId,FirstName,Surname,Sex\nP1,,Family,m\nP2,Given,Family,m\n");
             Assert.Throws<ArgumentException>(() => ExportHelper.ImportAllPatientsDetailed(path));
 
             // Sex X is not recognised, so row P1 is counted in InvalidRows and dropped, while
@@ -57,11 +79,15 @@
             File.WriteAllText(path, "PatientId,FirstName,Surname,Sex\nP1,Ann,Lee,X\nP2,Bob,Ray,m\n");
             var result = ExportHelper.ImportAllPatientsDetailed(path);
             Assert.Equal(1, result.InvalidRows);
-            Assert.Equal(Sex.Male, Assert.Single(result.Patients).Sex);
+            // The surviving row must be P2 itself, not P1 with a default Sex.
+            var kept = Assert.Single(result.Patients);
+            Assert.Equal("P2", kept.PatientId);
+            Assert.Equal(Sex.Male, kept.Sex);
         }
         finally
         {
             File.Delete(path);
+            File.Delete(textPath);
         }
     }
 
@@ -88,6 +114,11 @@
             // value in this row.
             Assert.Equal(new[] { "", "11" }, data[1].Take(2));
             Assert.Equal(new[] { "0h: 0m: 1sec", "12" }, data[2].Take(2));
+            // 1.5 s lies between whole seconds, so the label is empty again.
+            Assert.Equal(new[] { "", "13" }, data[3].Take(2));
+            // Channel 2 ends after its only sample: in every later row its column is empty or
+            // absent, and the last value is not repeated.
+            Assert.All(data.Skip(1), r => Assert.Equal("", r.ElementAtOrDefault(2) ?? ""));
             // There is one data row per channel-1 sample; the shorter channel 2 adds no rows.
             Assert.Equal(4, data.Length);
         }
